The example echo servers always bind to 127.0.0.1, so they cannot be reached from another machine, a container or a VM without changing the source. Today any extra argument after the two ports is silently ignored. I want an optional `--host ADDRESS` argument that both servers listen on; loopback stays the default. A missing or unparsable address should fail with exit code 1 before anything starts, and the startup banner should show the address actually used. This makes the example usable for checking clients that do not run on the same host.

Right now both servers are built with `LocalHost = "127.0.0.1"` written directly into their object initializers. The startup banner repeats the same literal. Argument handling checks two things: that the first two arguments parse as ports, and, through `Array.IndexOf(args, "--tls")`, whether the TLS flag appears anywhere. Every other argument is ignored. If I pass `9000 9001 --host 0.0.0.0` today, both servers still bind to 127.0.0.1 and the banner reads "line server on 127.0.0.1:9000, WebSocket server on 127.0.0.1:9001". That is the gap. The example can only be exercised from the same machine, and nothing tells the user that the extra argument went unused.

I want one `--host` option whose next argument is the bind address, shared by both servers. The servers already share the TLS setting and certificate, so one address for both fits the existing shape better than two separate options. I find it with `Array.IndexOf`, the same way `--tls` is found, so flags keep working at any position. The ports still have to be the first two arguments. If `--host` sat at index 0 or 1, that slot would already fail `int.TryParse` and return the usage error. So the flag's index is always at least 2 and its value at least 3, and the option can never take the place of a port. The comment next to the `--tls` lookup states this rule for one flag, so I reword it to cover both.

I validate the value with `IPAddress.TryParse` from System.Net, which is standard library and needs a new using. I considered passing any string through to `LocalHost`. That would accept names like "localhost", but whether the servers resolve names is probably up to their own implementation, and a bad value would then surface only as a listen-time error through events. A parse check up front gives a clear exit code 1 before the certificate is made or any server starts. That matches how a bad port is handled now. If `--host` is the last argument, or its value does not parse, the program prints a short message to standard error and returns 1. A value such as `--tls` after `--host` is caught the same way, since it is not an address.

I pass the normalized form, `address.ToString()`, to both servers rather than the raw text. `IPAddress.TryParse` accepts shorthand: "127.1" parses and prints as "127.0.0.1". Using the normalized text means the server and the banner agree on one canonical spelling.

The banner needs care for IPv6. Printing "::1:9000" is ambiguous, so when `AddressFamily` is `InterNetworkV6` the displayed host is wrapped in brackets, giving "[::1]:9000". That needs System.Net.Sockets for `AddressFamily`, a second new using. Only the displayed text gets brackets. The value given to `LocalHost` stays the bare address, because it is an address and not a host:port string.

Some examples of the new behaviour:
- `9000 9001` binds both servers to 127.0.0.1 and prints exactly the banner it prints now, so the default is unchanged.
- `9000 9001 --host 0.0.0.0 --tls` binds to 0.0.0.0 and prints "line server on 0.0.0.0:9000, WebSocket server on 0.0.0.0:9001 with TLS; press Enter to stop".
- `9000 9001 --tls --host ::1` prints "[::1]:9000" and "[::1]:9001".
- `9000 9001 --host` and `9000 9001 --host nowhere` both exit with code 1 and start nothing.

The certificate is still created with "CN=localhost". With a non-loopback bind, a remote TLS client that checks the name will see a mismatch. That is already expected of a self-signed test certificate, which such clients have to trust explicitly anyway. I leave the subject alone rather than tying it to the bind address, because 0.0.0.0 would make a meaningless CN.

The remaining changes are text that would otherwise become false. The usage line gains `[--host ADDRESS]`. The file header and the class summary both say the servers run on loopback, and they now say loopback is the default that `--host` can override. The handlers, the start order, the TLS checks and the disposal order stay exactly as they are.

A test should pin down four things. With no `--host`, the bind address and banner are identical to today's. `--host` followed by a valid IPv4 or IPv6 literal binds both servers to its normalized form, and IPv6 is bracketed in the banner. `--host` at the end of the argument list, or followed by a non-address, returns 1 before any server starts listening. And `--host` placed where a port belongs still yields the usage error rather than being treated as the option.

@@ -1,17 +1,21 @@
 /*
- * Runs two loopback echo servers on ports taken from the command line and keeps them up until
- * Enter is read. Each server's OnDataIn handler writes the received data back to the same
- * ConnectionId, and the other handlers only log. With --tls, one self-signed certificate from
- * TcpCertMgr is given to both servers. The using declarations dispose wsServer, then lineServer,
- * then certMgr when Main returns.
+ * Runs two echo servers on ports taken from the command line and keeps them up until Enter is
+ * read. Both bind to loopback (127.0.0.1) unless --host names another address, which must parse
+ * as an IPv4 or IPv6 literal. Each server's OnDataIn handler writes the received data back to
+ * the same ConnectionId, and the other handlers only log. With --tls, one self-signed
+ * certificate from TcpCertMgr is given to both servers. The using declarations dispose
+ * wsServer, then lineServer, then certMgr when Main returns.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TcpWorks.Example;
 
 /// <summary>
-/// Two echo servers on loopback: TcpSSLServer sends each received line back and TcpWSServer each
-/// message. With --tls both use a self-signed certificate made by TcpCertMgr.
+/// Two echo servers, on loopback unless --host names another address: TcpSSLServer sends each
+/// received line back and TcpWSServer each message. With --tls both use a self-signed
+/// certificate made by TcpCertMgr.
 /// </summary>
 internal static class Program
 {
@@ -22,11 +26,28 @@
         // non-numeric port returns exit code 1.
         if (args.Length < 2 || !int.TryParse(args[0], out var linePort) || !int.TryParse(args[1], out var wsPort))
         {
-            Console.Error.WriteLine("usage: mono Example.exe LINEPORT WSPORT [--tls]");
+            Console.Error.WriteLine("usage: mono Example.exe LINEPORT WSPORT [--tls] [--host ADDRESS]");
             return 1;
         }
-        // The flag is found at any index, but it cannot take the place of either port.
+        // The flags are found at any index, but neither can take the place of either port.
         bool tls = Array.IndexOf(args, "--tls") >= 0;
+
+        // --host takes the next argument as the address to bind; without it both servers stay on
+        // loopback. A missing or unparsable address returns exit code 1 before anything starts.
+        string host = "127.0.0.1";
+        string shownHost = host;
+        int hostIndex = Array.IndexOf(args, "--host");
+        if (hostIndex >= 0)
+        {
+            if (hostIndex + 1 >= args.Length || !IPAddress.TryParse(args[hostIndex + 1], out var address))
+            {
+                Console.Error.WriteLine("--host needs an IPv4 or IPv6 address, for example 0.0.0.0 or ::1");
+                return 1;
+            }
+            host = address.ToString();
+            // IPv6 addresses are bracketed for display so the port after them stays readable.
+            shownHost = address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{host}]" : host;
+        }
 
         using var certMgr = new TcpCertMgr();
         if (tls)
@@ -41,7 +62,7 @@
             }
         }
 
-        using var lineServer = new TcpSSLServer { LocalHost = "127.0.0.1", LocalPort = linePort, UseSSL = tls, SSLCert = certMgr.Cert };
+        using var lineServer = new TcpSSLServer { LocalHost = host, LocalPort = linePort, UseSSL = tls, SSLCert = certMgr.Cert };
         lineServer.OnConnected += (s, e) => Console.WriteLine($"line {e.ConnectionId}: connected");
         lineServer.OnDataIn += (s, e) =>
         {
@@ -52,7 +73,7 @@
         lineServer.OnDisconnected += (s, e) => Console.WriteLine($"line {e.ConnectionId}: disconnected");
         lineServer.OnConnectionError += (s, e) => Console.WriteLine($"line {e.ConnectionId}: {e.Description}");
 
-        using var wsServer = new TcpWSServer { LocalHost = "127.0.0.1", LocalPort = wsPort, UseSSL = tls, SSLCert = certMgr.Cert! };
+        using var wsServer = new TcpWSServer { LocalHost = host, LocalPort = wsPort, UseSSL = tls, SSLCert = certMgr.Cert! };
         wsServer.OnConnected += (s, e) => Console.WriteLine($"ws {e.ConnectionId}: connected");
         wsServer.OnDataIn += (s, e) =>
         {
@@ -75,7 +96,7 @@
         // Both servers start accepting only after all of their handlers are attached.
         lineServer.StartListening();
         wsServer.StartListening();
-        Console.WriteLine($"line server on 127.0.0.1:{linePort}, WebSocket server on 127.0.0.1:{wsPort}" +
+        Console.WriteLine($"line server on {shownHost}:{linePort}, WebSocket server on {shownHost}:{wsPort}" +
                           (tls ? " with TLS" : "") + "; press Enter to stop");
         Console.ReadLine();
         return 0;
